Mod index limits can be written to XML but cannot be loaded again: as soon as a stored limits element is deserialised, the read fails with NotImplementedException. Anyone who saves customised F1, F2 or ratio limits therefore cannot get them back.

Make stored limits load. All four figures should be restored from the XML that is written today, and that XML must not change. A figure missing from the stored element should take its default, unknown elements should be ignored, and whatever follows the limits in the same document must still be readable.

The class declares IXmlSerializable, so an XmlSerializer hands it full responsibility for its own content in both directions. WriteXml honours that and emits four elements: F1AvgMax, F1AvgMin, F2Max and F1F2Ratio. ReadXml does nothing but throw NotImplementedException. The type can therefore be saved but never loaded, and the failure only appears at load time, after the user has already trusted the saved data.

The cause is simply that the reading half was never written. The figures themselves need nothing new. Each is held in a Number, and I know the configuration form already calls Parse on the same four properties with the text from its boxes. That gives me an existing way to turn text into a figure, and it puts loaded text through the same entry point as typed text.

The alternative would be to convert the text here, with XmlConvert or int.Parse, and assign Value. I decide against it. WriteXml stores whatever ToString gives, and a Number carries a format and units, so a plain integer conversion might not accept what was written. Parse is the more natural counterpart of ToString. That the two really round trip still has to be checked in Number, including for the ratio under a culture that uses a decimal comma.

Another option is to drop IXmlSerializable and let the serializer work from the properties. The properties are getters that return Number objects, so the stored shape would change and existing saved data would no longer match. The written XML has to stay as it is, so implementing the missing method is the only route that respects it.

The contract of ReadXml is the part that is easy to get wrong. The reader arrives on the wrapper element that the serializer wrote, and the method must consume that whole element, including its end tag. If it stops short, the next member of the enclosing object is read from the wrong position. So I step into the wrapper with ReadStartElement, loop over the child elements, and finish with ReadEndElement.

An empty wrapper needs separate handling. For a self-closing element there is no end tag, so calling ReadEndElement would fail or swallow a tag belonging to the parent. IsEmptyElement has to be captured before ReadStartElement moves the reader on, and I call MoveToContent first so that the property describes the wrapper and not some whitespace ahead of it.

I dispatch on the element name and do not expect a fixed order. Demanding the exact sequence that WriteXml uses would be shorter, but a hand-edited document with two figures swapped would fail for no good reason. Any name that is not one of the four goes to Skip, which passes over the element together with its children. If a figure is repeated, the last one wins, which seems acceptable for data this class normally writes itself.

Missing figures take their defaults. The serializer builds a fresh object, whose constructor has probably set them already, but ReadXml is public and could be called on an instance whose limits have been altered. Calling Initialise at the start makes the result depend only on the XML. Take a wrapper holding just an F1AvgMin of 130: today it throws, and afterwards F1AverageMinimum is 130 while the other three figures have their defaults. For a self-closing wrapper, today also throws, and afterwards F1AverageMinimum is 140, the value Initialise assigns.

Bad content should not pass silently. A figure whose text is not a number is left to Parse, and I let any exception it raises propagate, since falling back to a default would quietly change a pass criterion. Loose text directly inside the wrapper ends the loop, because MoveToContent then reports something other than an element, and ReadEndElement raises an XmlException. Child elements inside a figure are rejected by ReadElementContentAsString. I also do not check that the minimum lies below the maximum: WriteXml stores such a pair without complaint, and refusing it on load would make saved data unloadable.

Both halves now depend on the same four names, so I turn them into private constants used by the writer and the reader alike. Their values are exactly the strings written today, and the order of the writes stays as it is, so the output is unchanged. Being constants, they also serve as case labels in the switch. Splitting the handling of a single figure into its own private method keeps ReadXml about the wrapper only. The comments on the class, on Initialise and on ReadXml should also state the default rule, because it is now something a caller can rely on.

What callers notice is confined to loading: a call that always threw now fills the object. Code elsewhere that catches NotImplementedException to work around this is unlikely, but worth a search. The properties and their types are untouched, so the form keeps working against the same Number objects, and because the figures are parsed in place, any reference handed out earlier still points at the live value.

A test should write limits with all four figures moved off their defaults, read them into a new object and compare each one. Further cases should cover a missing figure read into an instance with altered limits, a self-closing wrapper, reordered children and an unknown element with nested content. The most valuable one places another element after the limits and asserts that the reader stands on it afterwards, since that pins down the end tag handling.

@@ -8,9 +8,25 @@
     /// <summary>
     /// Mod Index pass criteria.
     /// </summary>
+    /// <remarks>
+    /// Stored as XML with one element per figure. A figure that is missing from
+    /// the stored XML takes its default setting when the limits are read.
+    /// </remarks>
     [Serializable]
     public class Limits : AutoCmdParameters, IXmlSerializable, IInitialisable
     {
+        /// <summary>Name of the XML element holding the F1 average maximum.</summary>
+        private const string F1AvgMaxElement = "F1AvgMax";
+
+        /// <summary>Name of the XML element holding the F1 average minimum.</summary>
+        private const string F1AvgMinElement = "F1AvgMin";
+
+        /// <summary>Name of the XML element holding the F2 maximum.</summary>
+        private const string F2MaxElement = "F2Max";
+
+        /// <summary>Name of the XML element holding the F1 vs F2 ratio.</summary>
+        private const string F1F2RatioElement = "F1F2Ratio";
+
         /// <summary>F1 average minimum figure.</summary>
         private Number<int> f1AvgMin = new Number<int>("F1 average minimum", "F1AVGMIN", -200, 200, "0", Units.Frequency.kHz());
 
@@ -42,6 +58,7 @@
         }
 
         /// <summary>Initialises to default settings.</summary>
+        /// <remarks>Also the starting point whenever stored limits are read.</remarks>
         public void Initialise()
         {
             this.f1AvgMin.Value = 140;
@@ -94,20 +111,67 @@
         }
 
         /// <summary>Reads a mod index limits object.</summary>
+        /// <remarks>
+        /// The figures may come in any order and unknown elements are ignored.
+        /// The reader is left after the end of the limits element.
+        /// </remarks>
         /// <param name="reader">The reader.</param>
         public void ReadXml(XmlReader reader)
         {
-            throw new NotImplementedException();
+            // Any figure the stored element leaves out keeps its default.
+            Initialise();
+
+            reader.MoveToContent();
+            bool isEmpty = reader.IsEmptyElement;
+            reader.ReadStartElement();
+
+            if (isEmpty)
+            {
+                // A self-closing element has no end tag to consume.
+                return;
+            }
+
+            while (reader.MoveToContent() == XmlNodeType.Element)
+            {
+                ReadLimit(reader);
+            }
+
+            reader.ReadEndElement();
         }
 
         /// <summary>Writes a mod index limits object.</summary>
         /// <param name="writer">The writer.</param>
         public void WriteXml(XmlWriter writer)
         {
-            writer.WriteElementString("F1AvgMax", F1AverageMaximum.ToString());
-            writer.WriteElementString("F1AvgMin", F1AverageMinimum.ToString());
-            writer.WriteElementString("F2Max", F2Maximum.ToString());
-            writer.WriteElementString("F1F2Ratio", F1F2Ratio.ToString());
+            writer.WriteElementString(F1AvgMaxElement, F1AverageMaximum.ToString());
+            writer.WriteElementString(F1AvgMinElement, F1AverageMinimum.ToString());
+            writer.WriteElementString(F2MaxElement, F2Maximum.ToString());
+            writer.WriteElementString(F1F2RatioElement, F1F2Ratio.ToString());
+        }
+
+        /// <summary>Reads one stored figure and moves past its element.</summary>
+        /// <param name="reader">The reader, placed on the start of the element.</param>
+        private void ReadLimit(XmlReader reader)
+        {
+            switch (reader.LocalName)
+            {
+                case F1AvgMaxElement:
+                    this.f1AvgMax.Parse(reader.ReadElementContentAsString());
+                    break;
+                case F1AvgMinElement:
+                    this.f1AvgMin.Parse(reader.ReadElementContentAsString());
+                    break;
+                case F2MaxElement:
+                    this.f2MaxLim.Parse(reader.ReadElementContentAsString());
+                    break;
+                case F1F2RatioElement:
+                    this.f1overF2Ratio.Parse(reader.ReadElementContentAsString());
+                    break;
+                default:
+                    // Not one of the limits, step over it and its children.
+                    reader.Skip();
+                    break;
+            }
         }
     }
 }
